Two sides can only stop shooting at each other today by sharing a team or by one of them being the neutral side. Scenarios need a middle state: a truce both sides agree to, which stops the shooting without making them allies. Either side can offer, withdraw, decline or end it, and can see which offers and truces it has. Joining one team ends any truce or offer between the two. A side that abandons loses its open offers but keeps its truces. Saved games stay unchanged, so loading starts without truces. Sides without a truce behave as now.

Hostility between two sides is settled in ShootAt, which answers true when the sides differ, neither is neutral and IsTeamWith is false. IsTeamWith looks at the id and the team number only. So there are two ways to keep two sides from firing: put them on the same non-zero team, or have one of them carry id 1. Nothing expresses "we are not friends, but we have agreed not to shoot".

Using the team for that purpose has side effects. IsTeamWith is also consulted when a side's unit is hit, to decide how the attacker is treated, so a shared team number means more than holding fire. Neutrality is worse, since it rests on a fixed id and applies toward everybody at once. A truce has to be a separate fact about a pair of sides, and IsTeamWith has to stay as it is.

I want the truce to be mutual by construction. If one side could set it alone, ShootAt could answer false in one direction and true in the other, and one army would stand still while being shot. So a truce comes into force only when each side has proposed it to the other: the first ProposeTruceTo records an offer and returns false, and the matching call from the other side turns it into a truce and returns true. Ending it takes only one side, because an agreement that needs consent to break is not much of a threat.

The simplest alternative is a flag or a set of ids on each side, with callers trusted to set both ends. I prefer to keep both ends in step inside this class, because private members of the other TPeople are reachable here and no caller can then leave the pair half done. I also considered keeping only the offers a side has sent. Clearing the offers it has received would then mean searching every side in the world, so each side keeps both a sent and a received list.

The lists hold references to the other side and not its id. Load overwrites m_Id, and a list of ids could end up pointing at the wrong side after that. Plain List from the standard library is enough: the number of sides is probably small, and in the common case of no truce at all the extra check in ShootAt is a Contains on an empty list. It also comes last in the condition, so it runs only for pairs that would otherwise be hostile.

Take ids 2 and 3 on teams 1 and 2. Today ShootAt is true both ways, and nothing but a change of team or id alters that. With the new behaviour it is still true at the start. Side 2 proposes, gets false, and the shooting continues. Side 3 proposes to side 2, gets true, and ShootAt becomes false both ways while IsTeamWith remains false. If side 2 then calls BreakTruceWith, it gets true and both are hostile again.

Which pairs may negotiate follows from the same rule. A truce between allies, with oneself or with the neutral side has no meaning, so a new offer is accepted only where ShootAt is currently true. Both sides must also belong to the same world, and neither may have abandoned, because a side that has left cannot answer. Where these conditions fail, ProposeTruceTo returns false and records nothing. Proposing to a side already under truce returns true and changes nothing, which makes a repeated call harmless.

Team changes need care. Suppose sides 2 and 3 have a truce, and side 2 moves from team 1 to team 2. They are now allied and the truce is redundant. If it stayed in the lists, it would silently come back to life when side 2 later left the team, which would surprise everyone. So the Team setter drops truces and offers with any side that has just become an ally. After side 2 returns to team 1, ShootAt is true again until a new truce is agreed.

Abandoning is different. Setting IsAbandon to true drops the offers in both directions, since nobody is left to answer or honour them. An existing truce stays, because nothing suggests that leaving the game should make a side's former partners start firing at its units. Setting the flag to false does nothing further.

Loading must not carry agreements across from the state being replaced. Load already empties the markers and groups, so truces and offers are dropped at the same point, before the id and the team are overwritten, and the other sides forget them too. The saved form gains no truce data, since existing saves depend on it, so a resumed game has the sides hostile again where their teams say so. That is a real limitation, and I state it in a comment so that a scenario knows it must set up its truces again.

The action log is the other boundary. The MoveCamera setter writes a command when logging is on, but there is no command that describes a truce, and inventing one would reach into the protocol. Truce calls are therefore not logged. If a game runs on several machines or is replayed from the log, the calls have to be made from something that itself runs on every machine, such as a scenario script or a command. Whether scripts always run that way still has to be checked by whoever uses this first.

For a screen or a script to be useful it must know what is on the table. A side can list its truce partners and the sides whose offers await an answer, both as array copies, so a caller can break or decline while looping without disturbing the lists. HasTruceOfferFrom covers the single question. WithdrawTruceOfferTo and DeclineTruceOfferFrom are two views of the same act, so declining simply asks the other side to withdraw. Both report whether there was anything to remove.

The clearing helpers walk over copies for the same reason, because dropping a truce or an offer shrinks the list being walked. One thing outside this class also needs checking: a unit already attacking when a truce begins stops only if its targeting asks ShootAt again. I expect it probably does, but I would confirm it in play before a scenario relies on it.

Tests should pin down that a single offer leaves ShootAt true, that the matching offer makes it false in both directions with IsTeamWith still false, and that either side can end it. They should also cover refused offers to oneself, to an ally, to id 1 and to a side that has abandoned. Further cases are joining and leaving a team, abandoning with both an open offer and a truce, and loading one side while its partner still holds a truce with it. Finally, pairs that never negotiate must give the same ShootAt answers as today.

@@ -3,10 +3,12 @@
  * lists, two timed location markers, pending camera move and message groups. Passing an id of 0
  * makes the world allocate one. Id 1 is treated as the neutral side by Category and by the
  * targeting checks. With logging on, changes to the camera move are written to the world's action
- * log, while Load restores state straight into fields without logging. ShootAt and IsTeamWith
- * derive hostility from id and team alone.
+ * log, while Load restores state straight into fields without logging. IsTeamWith looks at id and
+ * team alone; ShootAt also respects truces. A truce is agreed by two sides, stops them shooting at
+ * each other and does not make them allies. Truces and offers are neither saved nor logged.
  */
 using System;
+using System.Collections.Generic;
 using Common.Geom;
 using Common.Generic;
 using Common.Helper;
@@ -42,6 +44,12 @@
         private TMoveCamera m_MoveCamera; // null indicate that there is no camera movement
         public readonly TDictionary<int, TMsgGroup> DicoGroups;
         private TAchievementUserData m_AchievementUserData;
+        // The three lists below are always kept in step with those of the other side: a truce is
+        // present on both sides, and an offer sent here is an offer received there. They hold
+        // references and not ids, because Load can change an id.
+        private readonly List<TPeople> m_TrucePeopleList;
+        private readonly List<TPeople> m_TruceOfferSentList;
+        private readonly List<TPeople> m_TruceOfferReceivedList;
         
         public int Id
         {
@@ -94,6 +102,11 @@
             set
             {
                 m_IsAbandon = value;
+                // Nobody is left to answer the open offers. Truces already agreed stay in force.
+                if (m_IsAbandon)
+                {
+                    DropAllTruceOffers();
+                }
             }
         }
         
@@ -106,6 +119,9 @@
             set
             {
                 m_Team = value;
+                // An alliance replaces a truce, so that leaving the team later does not bring an
+                // old truce back.
+                DropTrucesAndOffersWithAllies();
             }
         }
 
@@ -196,6 +212,9 @@
             // camera move for this id.
             MoveCamera = null;
             DicoGroups = new TDictionary<int, TMsgGroup>();
+            m_TrucePeopleList = new List<TPeople>();
+            m_TruceOfferSentList = new List<TPeople>();
+            m_TruceOfferReceivedList = new List<TPeople>();
         }
 
         // Save - Begin
@@ -212,6 +231,22 @@
             return m_ActiveUnitList.Count;
         }
 
+        /// <summary>
+        /// Sides that have a truce with this one. The array is a copy.
+        /// </summary>
+        public TPeople[] RetrieveTrucePeople()
+        {
+            return m_TrucePeopleList.ToArray();
+        }
+
+        /// <summary>
+        /// Sides whose truce offer still waits for an answer from this one. The array is a copy.
+        /// </summary>
+        public TPeople[] RetrieveTruceOffersReceived()
+        {
+            return m_TruceOfferReceivedList.ToArray();
+        }
+
         public string Category()
         {
             // Id 1 takes precedence over the player flag, so a player with id 1 is still reported
@@ -235,8 +270,11 @@
         // Load - Begin
         internal void Load(TSavePeople savePeople)
         {
-            // Markers and groups are emptied before restoring; the unit lists are left as they
-            // are.
+            // Markers, groups, truces and truce offers are emptied before restoring; the unit
+            // lists are left as they are. Truces are not part of the save, so a scenario that
+            // needs them has to set them up again after loading.
+            DropAllTruces();
+            DropAllTruceOffers();
             DangerZoneGIS.Clear();
             AlarmPointGIS.Clear();
             DicoGroups.Clear();
@@ -268,10 +306,11 @@
 
         public bool ShootAt(TPeople people)
         {
-            // Hostile only when the two sides differ, neither is neutral, and they are not allied.
-            // For example, ids 2 and 3 on teams 1 and 2 can shoot each other; if both are on team
-            // 1 they cannot.
-            return this != people && !people.IsNeutral() && !IsNeutral() && !IsTeamWith(people);
+            // Hostile only when the two sides differ, neither is neutral, they are not allied and
+            // they have no truce. For example, ids 2 and 3 on teams 1 and 2 can shoot each other
+            // until they agree on a truce; if both are on team 1 they cannot.
+            return this != people && !people.IsNeutral() && !IsNeutral() && !IsTeamWith(people)
+                && !IsInTruceWith(people);
         }
         public bool IsTeamWith(TPeople people)
         {
@@ -279,6 +318,125 @@
             // always allied with itself.
             return Id == people.Id || (Team != 0 && Team == people.Team);
         }
+
+        // Truce - Begin
+        public bool IsInTruceWith(TPeople people)
+        {
+            return m_TrucePeopleList.Contains(people);
+        }
+
+        public bool HasTruceOfferFrom(TPeople people)
+        {
+            return m_TruceOfferReceivedList.Contains(people);
+        }
+
+        /// <summary>
+        /// Offers a truce, or accepts the one already offered by the other side.
+        /// Returns true when the truce is in force, false when the offer waits for an answer or
+        /// when these two sides cannot negotiate.
+        /// This is not written to the action log: the caller has to run on every machine.
+        /// </summary>
+        public bool ProposeTruceTo(TPeople people)
+        {
+            if (IsInTruceWith(people))
+            {
+                return true;
+            }
+            if (!CanNegotiateWith(people))
+            {
+                return false;
+            }
+            if (HasTruceOfferFrom(people))
+            {
+                DropTruceOffersWith(people);
+                m_TrucePeopleList.Add(people);
+                people.m_TrucePeopleList.Add(this);
+                return true;
+            }
+            if (!m_TruceOfferSentList.Contains(people))
+            {
+                m_TruceOfferSentList.Add(people);
+                people.m_TruceOfferReceivedList.Add(this);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when there was an open offer to take back.
+        /// </summary>
+        public bool WithdrawTruceOfferTo(TPeople people)
+        {
+            people.m_TruceOfferReceivedList.Remove(this);
+            return m_TruceOfferSentList.Remove(people);
+        }
+
+        /// <summary>
+        /// Returns true when there was an open offer to decline.
+        /// </summary>
+        public bool DeclineTruceOfferFrom(TPeople people)
+        {
+            return people.WithdrawTruceOfferTo(this);
+        }
+
+        /// <summary>
+        /// Ends the truce for both sides, without asking the other one.
+        /// Returns true when there was a truce to end.
+        /// </summary>
+        public bool BreakTruceWith(TPeople people)
+        {
+            people.m_TrucePeopleList.Remove(this);
+            return m_TrucePeopleList.Remove(people);
+        }
+
+        private bool CanNegotiateWith(TPeople people)
+        {
+            // Only sides that would otherwise shoot at each other have something to agree on.
+            return World == people.World && !m_IsAbandon && !people.m_IsAbandon && ShootAt(people);
+        }
+
+        private void DropTruceOffersWith(TPeople people)
+        {
+            WithdrawTruceOfferTo(people);
+            DeclineTruceOfferFrom(people);
+        }
+
+        // The loops below walk over copies, because each call shrinks the list it came from.
+        private void DropAllTruceOffers()
+        {
+            foreach (TPeople people in m_TruceOfferSentList.ToArray())
+            {
+                WithdrawTruceOfferTo(people);
+            }
+            foreach (TPeople people in m_TruceOfferReceivedList.ToArray())
+            {
+                DeclineTruceOfferFrom(people);
+            }
+        }
+
+        private void DropAllTruces()
+        {
+            foreach (TPeople people in m_TrucePeopleList.ToArray())
+            {
+                BreakTruceWith(people);
+            }
+        }
+
+        private void DropTrucesAndOffersWithAllies()
+        {
+            List<TPeople> concernedPeopleList = new List<TPeople>(m_TrucePeopleList);
+            concernedPeopleList.AddRange(m_TruceOfferSentList);
+            concernedPeopleList.AddRange(m_TruceOfferReceivedList);
+            foreach (TPeople people in concernedPeopleList)
+            {
+                if (IsTeamWith(people))
+                {
+                    BreakTruceWith(people);
+                    DropTruceOffersWith(people);
+                }
+            }
+        }
+        // Truce - End
+
         public bool IsNeutral()
         {
             return Id == 1;
